The touch overlay gives its owner no control over how long it stays up. Once it is fully shown, a press on the very first frame dismisses it before anyone can read it, and without a press it stays up forever. Let a screen set, in code or on the prefab, a short period during which presses are ignored and a time after which the overlay closes by itself. The owner should also be able to tell whether a press, the time limit or its own close request ended it. Overlays that set nothing must behave as today, and ones that disable self-closing must never close on a timer.

While the overlay is shown, the only thing that can end it from inside is a press. The per-frame handler returns at once when is_self_close is false; otherwise it asks InputMgr.Instance.isPress(), and a true answer clears m_is_touch_screen, so the out animation starts in the same frame. There is no notion of time in that handler at all, and that one omission causes both halves of the problem.

The first half is the overlay that vanishes too early. Nothing separates a deliberate dismissal from a tap that lands just as the in animation finishes. Players tapping quickly through a result screen are likely to hit exactly that moment, and the message is gone before it is read. The second half is the opposite: if no press comes, the flag stays true and the handler returns every frame without limit.

An owner could work around the second half with its own timer and a call to close(). Several screens already drive the overlay with show() and close(), so that would work, but each would need to know when the in animation has ended in order to measure reading time fairly. The overlay knows that moment itself, because its own shown handler starts running then. The measurement belongs here.

I want one elapsed-time counter, m_shown_time, and two settings compared against it. press_guard_time is the period during which presses do not count, and auto_close_time is the point at which the overlay closes without one. Both are plain seconds, both start at 0, and 0 or less means off. They are serialized fields with properties, so a prefab can carry them and a script can still override them, in the way is_self_close is already set from code.

The counter goes back to 0 in show(), beside the line that raises the flag, and it advances only in the shown handler. That means the length of the in animation does not eat into either period. A repeated show() while the overlay is already up still returns early, before the reset, so it does not extend the display. I prefer that, because otherwise a caller that calls show() redundantly would keep a timed overlay open by accident.

Take a frame time of 0.25 seconds, a guard of 0.5 and a limit of 1.0. Today a press on the first shown frame clears the flag immediately. With the new settings that frame has a counter of 0.25, which is below 0.5, so the press is ignored; on the second frame the counter is 0.5, no longer below the guard, and a press closes the overlay. If nobody presses, the fourth frame reaches 1.0 and the time limit closes it, where today it would still be waiting.

With both settings at 0 the same first frame gives 0.25 < 0, which is false, so isPress() is consulted straight away just as now, and the time check answers false without looking at the counter. Existing owners that set nothing therefore see a press accepted on the first shown frame and no timed close. Prefabs saved without these fields should pick up the 0 initialisers, which leads to the same place.

is_self_close needs a clear rule. One possibility is to let the timer work even when it is false, treating the property as concerning presses only. But its name and the comment at the check speak of the overlay ending itself, and the team battle result sets it to false and then calls close() on its own schedule. A timer that fired there would take the overlay away from its owner. So the existing early return stays ahead of both checks, and false turns off the timed close too.

An owner that wants a purely timed overlay, deaf to taps, still has a way to get it: leave is_self_close true and give the guard a value larger than the limit. With a guard of 2.0 and a limit of 1.0, the overlay closes at 1.0 and no press is ever considered. I do not need a third setting for that case.

The counter advances before the is_self_close check, so it always means time since the overlay was fully shown. The consequence is that an owner who switches is_self_close back on after the limit has passed gets a close on the next shown frame. The same holds for lowering auto_close_time below the time already elapsed. Both follow from measuring from a fixed starting point, and that is easier to explain than a timer that pauses for some settings.

Once the overlay can close for more than one reason, a bare is_touch_screen is not enough. The level-up screen already polls that property, and a screen like it may want to skip ahead after a tap but not after a timeout. I add a close_type value with None, Press, Timeout and Request. It is written at the same moment the flag falls, so an owner that sees is_touch_screen turn false can read the reason right then, which matters because auto-deleted overlays do not live long afterwards. show() puts it back to None.

Two causes can compete, so the first one has to win. If a tap has started the out transition and the owner then calls close(), the reason must remain Press. I route every closing path through a small MarkClose helper that does nothing when the flag is already false. The rest of close() is untouched, so a late call still plays the out animation again as it does today. Within a single frame the press is checked before the limit, since a player who taps at that instant did act. A scene transition destroys the object without going through any of this, so it records no reason.

For the clock I use Time.deltaTime. The legacy animations probably follow the scaled clock as well, so the timings slow down and stop together with the transitions. The price is that with the time scale at 0 the guard does not run out and the limit is not reached, so an overlay meant for a paused game should leave both at 0. It also has to be checked whether isPress() reports a finger being held or only the initial touch; if it is the former, a finger held through the guard closes the overlay on the first frame after it.

Tests should pin down the default first: with nothing set, a press on the first shown frame closes the overlay with reason Press, and many frames without a press leave it up. Then come the 0.25-second sequence above at frames one, two and four, a press arriving on the same frame as the limit, is_self_close false with a limit long past, and a close() after a tap keeping Press. The last case is a second show() on a reused overlay, which must start again from a counter of 0 and a reason of None.

@@ -3,8 +3,11 @@
  * state, stepping Hide, In, Show, Out and then back to Hide or, with is_auto_delete set,
  * destroying the object. show and close jump into In or Out and start the matching animation, and
  * those states wait until the animation stops. While shown, a press starts the out transition
- * unless is_self_close is false. The object also destroys itself when the scene manager signals a
- * scene transition.
+ * unless is_self_close is false. press_guard_time makes presses count only after the overlay has
+ * been fully shown for that long, and auto_close_time closes it without a press once that much
+ * time has passed; both are off at 0, and is_self_close false switches off the timed close as
+ * well. close_type tells what closed the overlay. The object also destroys itself when the scene
+ * manager signals a scene transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,20 @@
 			Show,
 			Out,
 			None
+		}
+
+		/// <summary>
+		/// 閉じた要因.
+		/// </summary>
+		public enum CLOSE_TYPE{
+			/// <summary>まだ閉じていない.</summary>
+			None,
+			/// <summary>タップで閉じた.</summary>
+			Press,
+			/// <summary>表示時間の上限で閉じた.</summary>
+			Timeout,
+			/// <summary>close()の呼び出しで閉じた.</summary>
+			Request
 		}
 
 		private UPDATE_TYPE update_type = UPDATE_TYPE.None;
@@ -81,6 +98,48 @@
 			set{ m_is_auto_delete = value; }
 		}
 
+		/// <summary>
+		/// 表示が完了してからの経過時間(秒).
+		/// show()で0に戻り、表示中の間だけ進む.
+		/// </summary>
+		private float m_shown_time;
+
+		/// <summary>
+		/// 表示完了後、タップを受け付けない時間(秒).
+		/// 0以下なら表示完了直後から受け付ける.
+		/// </summary>
+		[SerializeField]
+		private float m_press_guard_time = 0.0f;
+		public float press_guard_time
+		{
+			get{ return m_press_guard_time; }
+			set{ m_press_guard_time = value; }
+		}
+
+		/// <summary>
+		/// 表示完了後、タップがなくても自動で閉じるまでの時間(秒).
+		/// 0以下なら時間では閉じない.
+		/// </summary>
+		[SerializeField]
+		private float m_auto_close_time = 0.0f;
+		public float auto_close_time
+		{
+			get{ return m_auto_close_time; }
+			set{ m_auto_close_time = value; }
+		}
+
+		/// <summary>
+		/// 最後に閉じた要因. is_touch_screenがfalseになるのと同時に決まり、show()でNoneに戻る.
+		/// </summary>
+		private CLOSE_TYPE m_close_type = CLOSE_TYPE.None;
+		public CLOSE_TYPE close_type
+		{
+			get{ return m_close_type; }
+		}
+
+		/// <summary>
+		/// falseの場合、タップでも時間でも閉じず、close()の呼び出しを待つ.
+		/// </summary>
 		private bool is_self_close_;
 		public bool is_self_close{
 			get{ return is_self_close_; }
@@ -144,6 +203,10 @@
 			}
 
 			m_is_touch_screen = true;
+
+			// 前回の表示の結果を持ち越さない.
+			m_shown_time = 0.0f;
+			m_close_type = CLOSE_TYPE.None;
 			
 			if( touch_screen_ui != null ){
 				touch_screen_ui.SetActive(true);
@@ -161,7 +224,7 @@
 				return;
 			}
 
-			m_is_touch_screen = false;
+			MarkClose( CLOSE_TYPE.Request );
 			ChangeAnimation( ANIMATION_TYPE.Out );
 
 			this.ChangeUpdate( UPDATE_TYPE.Out );
@@ -201,16 +264,21 @@
 		/// 表示中処理
 		/// </summary>
 		private void UpdateShow(){
-			// 自己破棄しない場合はここで終了.
+			// 経過時間は自己破棄の有無に関わらず計測する.
+			m_shown_time += Time.deltaTime;
+
+			// 自己破棄しない場合はここで終了(タップでも時間でも閉じない).
 			if( is_self_close == false  ){
 				return;
 			}
 
-			// A press clears the flag, so the check below starts the out animation in the same
-			// frame.
-			if( InputMgr.Instance.isPress() ) {
-				m_is_touch_screen = false;
-
+			// A press or the time limit clears the flag, so the check below starts the out
+			// animation in the same frame. The press is checked first, so it wins a tie.
+			if( IsPressAccepted() ) {
+				MarkClose( CLOSE_TYPE.Press );
+			}
+			else if( IsTimeOver() ) {
+				MarkClose( CLOSE_TYPE.Timeout );
 			}
 
 			if( is_touch_screen == true ){
@@ -246,6 +314,43 @@
 		}
 
 		/// <summary>
+		/// 受け付け可能なタップがあったか.
+		/// </summary>
+		private bool IsPressAccepted(){
+			// 表示完了直後のタップは無視する.
+			if( m_shown_time < m_press_guard_time ){
+				return false;
+			}
+
+			return InputMgr.Instance.isPress();
+		}
+
+		/// <summary>
+		/// 表示時間の上限に達したか.
+		/// </summary>
+		private bool IsTimeOver(){
+			// 0以下は時間制限なし.
+			if( m_auto_close_time <= 0.0f ){
+				return false;
+			}
+
+			return m_shown_time >= m_auto_close_time;
+		}
+
+		/// <summary>
+		/// タッチフラグを下ろし、閉じた要因を記録する.
+		/// </summary>
+		private void MarkClose( CLOSE_TYPE type ){
+			// 既に閉じ始めている場合は、先に決まった要因を残す.
+			if( m_is_touch_screen == false ){
+				return;
+			}
+
+			m_is_touch_screen = false;
+			m_close_type = type;
+		}
+
+		/// <summary>
 		/// 現在の状態(モード)を変更する.
 		/// </summary>
 		private void ChangeUpdate( UPDATE_TYPE type ){
